The login button's state can go stale. `isLogined` is static and only ever set to true. Nothing clears it when the Facebook session is gone: an expired token, a logout elsewhere, or a new menu instance created after the SDK was already initialized.

In those cases the button can show the wrong icon. Clicking it then opens the Rank page or the post-score dialog instead of asking the user to log in. A fresh button in a later scene also never picks up the existing session.

The button should always reflect the real session. It should prompt for login whenever there is none.

Today the flag `isLogined` is only written in one place, `OnGetPlayerInfoComplete`, and only ever to true. Because it is static, it survives the component that set it. Every later instance of the menu inherits the value, whether or not the Facebook session behind it still exists. `onClick` trusts that flag alone. When it is true, the click goes straight to `UIAssistant.main.ShowPage("Rank")`, or to the "SeeLeaderBoardFB" confirm dialog if publish permission is missing. It never asks whether `FB.IsLoggedIn` still holds.

Start and OnApplicationPause also only act when `FB.IsInitialized` is false. After the first initialization, a new `FBConnect` never runs `InitCallback`. It therefore never reaches `OnLoginComplete` or `OnGetPlayerInfoComplete`, so its own icons are never swapped. In the program the rank icon is created inactive and the FB icon active. So a second menu built while a session is live shows the FB icon even though `isLogined` is true. If the session has meanwhile lapsed, the flag says logged in while the SDK says not.

Take one concrete case. `isLogined` is true from an earlier scene, the token has expired, and a new menu is built. Under the present lines, Start sees the SDK initialized and does nothing. Clicking lands in the else branch. `FBLogin.HavePublishActions` is probably false without a session, so the user gets the dialog and then a `FBShare.PostScore` call that cannot succeed. Under the new lines, Start calls `InitCallback`. It sees `FB.IsLoggedIn` false and resets the state: flag false, rank icon off, FB icon on. The click then prompts for login.

The opposite case is a live session with a fresh instance. Start now runs `InitCallback`, which calls `OnLoginComplete`. The player-info request then turns the rank icon on through the existing callback, so the new button shows the right icon.

The fix is to treat `FB.IsLoggedIn` as the source of truth and keep the flag and icons in step with it at every point where the session is checked. I add one private helper that does the reverse of what `OnGetPlayerInfoComplete` does. It sets `isLogined` false, deactivates `rankIcon_btnLogin` and activates `FBIcon_btnLogin`. It is called from four paths:
- `InitCallback`, when there is no session;
- `OnLoginComplete`, when it is reached without a session, for example after a cancelled prompt;
- `onClick`, before prompting;
- Start and resume, which now route into `InitCallback` when the SDK is already initialized.

In `onClick` the login branch is taken when either the flag is false or `FB.IsLoggedIn` is false. The stale flag is cleared before `FBLogin.PromptForLogin` runs.

I could instead clear the flag only inside `onClick`. That would still leave a fresh button with the wrong icon until clicked, and it would not refresh anything after a resume. Driving Start and resume through `InitCallback` reuses the existing path rather than duplicating the graph calls. The cost is that a new instance, or a resume with a live session, re-issues the four graph requests and `FbAppLinks.GetAppLink`. That refreshes name, avatar, scores and unlocked levels, which is what a freshly shown menu wants anyway.

The editor early return in OnApplicationPause stays, so its comment remains accurate. I don't clear the stored "FBUsername" preference, since other saved data may rely on it. The post-score flow through `HavePermission` and `OnGetFriendsComplete2` is untouched.

A test should pin down three things. First, with the SDK initialized and no session, a new instance with `isLogined` already true ends with the flag false and the FB icon showing. Second, clicking it calls the login prompt rather than opening Rank. Third, with a live session, a new instance still reaches `OnGetPlayerInfoComplete` and turns on the rank icon.

@@ -26,6 +26,8 @@
 	void Start () {
 		if (!FB.IsInitialized) {
 			FB.Init(InitCallback, null);
+		} else {
+			InitCallback();
 		}
 	}
 
@@ -59,7 +61,8 @@
 	}
 
 	public void onClick(){
-		if (isLogined == false) {
+		if (isLogined == false || !FB.IsLoggedIn) {
+			ResetLoginState();
 			FBLogin.PromptForLogin(OnLoginComplete);	
 		} else {
 			if (FBLogin.HavePublishActions) {
@@ -99,6 +102,8 @@
 		if (!pauseStatus) {
 			if (!FB.IsInitialized) {
 				FB.Init(InitCallback, null);
+			} else {
+				InitCallback();
 			}
 		}
 	}
@@ -106,13 +111,17 @@
 	private void InitCallback() {
 		if (FB.IsLoggedIn) {
 			OnLoginComplete();
+		} else {
+			ResetLoginState();
 		}
 	}
 
 	private void OnLoginComplete(){
 		Debug.Log("OnLoginComplete");
-		if (!FB.IsLoggedIn)
+		if (!FB.IsLoggedIn) {
+			ResetLoginState();
 			return;
+		}
 		//check new score
 		FBGraph.GetScores(OnGetScoresComplete);
 		FBGraph.GetFriends(OnGetFriendsComplete);
@@ -141,6 +150,13 @@
 			PlayerPrefs.SetString ("FBUsername", FacebookManager.Username);
 		}
 	}
+	// Undoes what OnGetPlayerInfoComplete sets, for when no session exists any more.
+	private void ResetLoginState(){
+		isLogined = false;
+		rankIcon_btnLogin.SetActive (false);
+		FBIcon_btnLogin.SetActive (true);
+	}
+
 	private void OnProfileImageComplete(){
 		if (FacebookManager.UserTexture != null) {
 			Texture2D o = (Texture2D)FacebookManager.UserTexture;
